The three preset methods on the particle profile (Floating Dust, Pollen & Spores, Ambient Ash) rewrite nearly every field and the layer list, but they do not advance Revision. A component already using the profile never notices the switch and keeps showing the old look until something else changes.

The editor repair step is also incomplete. Density, natural drift strength and turbulence are never held to their inspector limits, so out-of-range serialized values pass straight through.

Every way of changing a profile should leave it within its limits and be detected by components using it.

The profile has three ways to change its values. The first is the inspector, which ends in OnValidate. The second is SetBrightness. The third is the three Configure…Defaults preset methods. Only the first two touch Revision. OnValidate increments it before its clamps, and SetBrightness increments it after clamping the value to 0..8. The preset methods assign displayName, density, maxParticles, spawnRadius, colors, motion values and a whole new layers array, then simply return. Revision is left where it was.

That matters because of how the component consumes the profile. It remembers the revision it last applied. It only marks itself dirty and repopulates when appliedRevision differs from profile.Revision.

Take a component that has applied revision 5. Something at runtime calls ConfigureAmbientAshDefaults on the same asset, for example a preset switcher. The asset now describes ash, but Revision is still 5, so the comparison is false. Nothing is rebuilt and the scene keeps showing dust. The brightness setter's own comment promises that runtime changes are detected like inspector edits. The presets are by far the largest runtime change the type offers, and they break that promise.

The presets also skip the repair logic entirely. Their hard-coded values are sane today. Still, maxParticles and spawnRadius come from AmbientBiomeParticles.DefaultParticleBudget and DefaultSpawnRadius. The minimumCameraDistance of 1.25 is only valid while the spawn radius stays above 1.35. If those shared constants move, the presets could produce a profile that OnValidate would have refused, with nothing to catch it.

The second weakness is inside OnValidate itself. The maxParticles field's comment explains that the slider and OnValidate deliberately stop at the same bound. OnValidate repeats the 0..8 brightness clamp even though the Range attribute already limits the slider. So the repair step is clearly meant to mirror the inspector limits for values that bypass the sliders: hand-edited or merged assets, debug-mode edits, or values written by scripts.

Density is the exception. It has Range(0.05, 1) but is never clamped. windStrength and turbulence carry Min(0) in the inspector but are not clamped either. A serialized density of 1.4 survives validation as 1.4 today. A windStrength of -0.3 also survives. The component adds WindDirection.normalized times WindStrength into its drift, so a negative strength silently reverses the natural drift. A negative turbulence flows into the noise strength, which is probably meaningless or undefined for the noise module.

I want one path that every change goes through: advance Revision, then repair the values. I split the body of OnValidate into a private repair method, Sanitize, which keeps the existing clamps in their existing order. Then I add a small ApplyChange that increments Revision and calls Sanitize. OnValidate becomes a one-line call to ApplyChange, so inspector behavior is unchanged: Revision still goes up first, even when the clamps alter nothing. Each preset method ends with ApplyChange after assigning its layers.

SetBrightness now assigns the raw value and calls ApplyChange. Sanitize applies the same Mathf.Clamp(brightness, 0, 8) the setter used inline, so the stored brightness is identical for every input, NaN included. Revision still rises by exactly one per call.

I consider simply writing Revision++ at the end of each preset. That fixes detection but leaves the presets as the one path that never sees the repair rules, and the repair rules would stay duplicated. I also consider calling OnValidate directly from the presets. That works mechanically, but it dresses an editor callback up as runtime API and hides the intent. A named private step keeps OnValidate as the thin editor hook it should be. It also makes the Revision-first ordering a property of the shared path rather than of OnValidate alone.

In Sanitize I add three clamps. Density is clamped to 0.05..1, placed beside the brightness clamp. windStrength and turbulence are raised to at least 0, placed at the end since nothing else depends on them. The documented ordering rules stay intact. spawnRadius is still raised to 2 before minimumCameraDistance is limited to spawnRadius minus 0.1. The x components of particleSize and movementSpeed are still fixed before y is lifted to them. verticalRange.y is still pushed to at least x plus 0.1 without moving x.

The doc comments need to follow the code. The OnValidate summary currently says it repairs inspector input and that order matters. That ordering remark moves to Sanitize, which now owns the clamps, and it gains the statement that every Range or Min limit is mirrored. The comment about Revision being incremented first moves to ApplyChange, where the increment now lives. The Revision property's summary gains the note that inspector edits, SetBrightness and the presets each advance it once. The SetBrightness summary is reworded, because it no longer clamps inline or bumps Revision itself.

Edge cases. Calling a preset on an asset whose values are already identical still bumps Revision, so the component repopulates once. That is harmless and matches how OnValidate treats a no-op edit. Revision is still an unserialized auto-property, so nothing about saved data changes, and its reset to 0 after a reload is unaffected. For the current preset values the repair probably alters nothing. That holds provided DefaultParticleBudget lies within 16..MaximumParticles and DefaultSpawnRadius is at least 2, which the field attributes suggest but which should be checked once. Sanitize only clamps scalar fields and does not touch layers. The layer cap of four and null entries are still handled by LayerCount and by the component's LegacyLayer fallback.

Nothing callers use changes shape. Every public getter, SetBrightness's signature, LayerCount and GetLayer are untouched. The component's revision check now simply fires after presets.

A test should call ConfigureAmbientAshDefaults on a profile and assert that Revision differs from the value read beforehand. It should do the same for the other two presets and check that each call advances Revision by exactly one. Another case should serialize a profile with density 1.4, windStrength -0.3 and turbulence -1, run validation, and expect 1, 0 and 0. The existing expectations should still pass: spawnRadius 1 becomes 2 with a camera distance of 5 cut to 1.9, particleSize (0.2, 0.1) becomes (0.2, 0.2), and verticalRange (3, 2) becomes (3, 3.1). Finally, SetBrightness(12) should still yield 8 and advance Revision once.

@@ -42,13 +42,14 @@
 
         public float Brightness => brightness;
         /// <summary>
-        /// Uses the same 0..8 clamp as OnValidate and bumps Revision, so runtime changes are
-        /// detected like inspector edits.
-        /// </summary>
-        public void SetBrightness(float value) { brightness = Mathf.Clamp(value, 0, 8); Revision++; }
+        /// Goes through the same repair and Revision bump as inspector edits and the presets,
+        /// so the value is clamped to 0..8 and runtime changes are detected.
+        /// </summary>
+        public void SetBrightness(float value) { brightness = value; ApplyChange(); }
         /// <summary>
         /// An auto-property is not serialized by Unity, so this restarts at 0 after a reload.
-        /// Compare it only for change against a previously read value.
+        /// Compare it only for change against a previously read value. Inspector edits,
+        /// SetBrightness and the Configure...Defaults presets each advance it once.
         /// </summary>
         public int Revision { get; private set; }
         /// <summary>
@@ -106,6 +107,8 @@
                     residueSize=1.7f, residueEndTint=new Color(.72f,.6f,.44f,0)
                 }
             };
+            // Without this, components that already applied the profile never see the preset.
+            ApplyChange();
         }
 
         /// <summary>Applies the carefully tuned defaults to this profile instance.</summary>
@@ -138,6 +141,8 @@
                     residueSize=2.8f, residueEndTint=new Color(.9f,.62f,.85f,0)
                 }
             };
+            // Without this, components that already applied the profile never see the preset.
+            ApplyChange();
         }
 
         /// <summary>Applies the carefully tuned defaults to this profile instance.</summary>
@@ -170,18 +175,35 @@
                     residueSize=1.4f, residueEndTint=new Color(.5f,.08f,.015f,0)
                 }
             };
-        }
-
-        /// <summary>
-        /// Editor hook that repairs inspector input. The order matters: each bound is clamped
-        /// before another value is limited by it.
-        /// </summary>
-        private void OnValidate()
-        {
-            // Incremented first, so any edit marks the profile as changed, even if the clamps
-            // below then alter nothing.
+            // Without this, components that already applied the profile never see the preset.
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Editor hook for inspector edits. It shares the repair and Revision bump with every
+        /// scripted change, so the profile cannot end up in a state the inspector would refuse.
+        /// </summary>
+        private void OnValidate() => ApplyChange();
+
+        /// <summary>
+        /// Single path for any change to the profile. Revision is incremented first, so any
+        /// change marks the profile as changed, even if the clamps then alter nothing.
+        /// </summary>
+        private void ApplyChange()
+        {
             Revision++;
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Repairs out-of-range values. The order matters: each bound is clamped before another
+        /// value is limited by it. Every field with a Range or Min limit in the inspector is
+        /// held to the same limit here, because serialized data and scripts bypass the sliders.
+        /// </summary>
+        private void Sanitize()
+        {
             brightness = Mathf.Clamp(brightness, 0, 8);
+            density = Mathf.Clamp(density, .05f, 1f);
             maxParticles = Mathf.Clamp(maxParticles, 16, AmbientBiomeParticles.MaximumParticles);
             spawnRadius = Mathf.Max(2f, spawnRadius);
             // Runs after spawnRadius is raised to at least 2, so the camera exclusion always ends
@@ -200,6 +222,10 @@
             // Keeps the vertical band at least 0.1 tall. Example: (3, 2) becomes (3, 3.1). Only y
             // moves; x is never changed.
             verticalRange.y = Mathf.Max(verticalRange.x + .1f, verticalRange.y);
+            // A negative drift strength would silently reverse WindDirection, and a negative
+            // turbulence has no meaning as a noise strength.
+            windStrength = Mathf.Max(0f, windStrength);
+            turbulence = Mathf.Max(0f, turbulence);
         }
     }
 }
